The handbook test checks only the gold after the locked gift is closed, and never checks the player's counts while the tabs are looked through. Stars handed out wrongly would go unnoticed. The tests should pin that neither a locked gift nor browsing gives anything.

After the gift box is closed for the locked gift, the present lines wait for its button to disappear, compare the gold with the starting amount plus 200, and go straight on to the guests. Gold is only one of the things a gift can hold. A second take that left the gold alone but added yellow stars would pass. The guest, food and story tabs are then checked for their contents only, so a count that moved while they were being opened would pass as well.

For the locked gift I stay in the same scenario, because the state it needs is already reached there. I add that the yellow stars are still 2 and that the slot's button still reads the "show" text, so closing the box neither pays out nor moves the slot into another state. Browsing needs a separate case: in the existing scenario a gift has already been paid, whereas the interesting state is a gift that still waits. A new chef opens the book, visits the three tabs without touching the gift, and must end with the same gold and stars as at the start.

Take a fault where closing the locked gift adds 2 stars and no gold. The present check sees gold + 200 and passes; the new one expects 2 stars, finds 4 and fails. Or take a player who enters with 500 gold and gains 50 on opening the food tab: no present line compares the gold after that point, while the new case expects 500 and gets 550.

The new case compares against counts read at the start, so it does not depend on what a new player owns. Each tab must become active before the next is pressed, which keeps a dead button from making the case pass emptily, and a short run after the last tab gives a late reply time to arrive. The tab buttons and their spaces share a prefix, so one loop covers all three, and the failure message names the tab. No existing check is loosened.

@@ -52,6 +52,8 @@
                 Click(Gift + "sureBtn");
                 Assert.True(StandInPlayer.RunUntil(() => StandInPlayer.FindPath(Gift + "sureBtn") == null, 10f), "gift stays" + Seen());
                 Assert.Equal(gold + 200, p.Count(Player.GoldId));
+                Assert.Equal(2, p.Count(Player.YellowStarId));
+                Assert.Equal(LanguageText("show"), Text(Book + "medalSpace/rewardSpace/btn/Text"));
 
                 Click(Book + "customerBtn");
                 Assert.True(StandInPlayer.RunUntil(() => Active(Book + "customerSpace"), 10f), "no guests" + Seen());
@@ -66,5 +68,27 @@
                 Assert.DoesNotContain("Please set", Text(Book + "storySpace/_lstStorySlots[0]/title"));
             });
         }
+
+        // The gift still waits: looking through the other tabs gives nothing of it.
+        [Fact]
+        public void LookingThroughTheTabsGivesNothing()
+        {
+            Run(() =>
+            {
+                Player p = MailTasksCheckInJobTests.InHall();
+                int gold = p.Count(Player.GoldId), stars = p.Count(Player.YellowStarId);
+                Click(Main + "handBookBtn");
+                Assert.True(StandInPlayer.RunUntil(() => Active(Book + "medalSpace/rewardSpace/btn"), 10f), "no handbook" + Seen());
+                StandInPlayer.RunSeconds(1.5f);
+                foreach (string tab in new[] { "customer", "food", "story" })
+                {
+                    Click(Book + tab + "Btn");
+                    Assert.True(StandInPlayer.RunUntil(() => Active(Book + tab + "Space"), 10f), "no " + tab + " tab" + Seen());
+                }
+                StandInPlayer.RunSeconds(0.5f);
+                Assert.Equal(gold, p.Count(Player.GoldId));
+                Assert.Equal(stars, p.Count(Player.YellowStarId));
+            });
+        }
     }
 }
